A number card draft cannot follow the platform when its record changes while someone is typing. The draft only knows how to start over from a record, so a half-typed one stays on the old record, and saving just a description can send back a name that has since been replaced. Stored names with stray spaces also look changed, or removable when blank, before anyone types.

Let a draft take on a newer record box by box, keep typed text, say when that text has been overtaken, and let either side be chosen. Saved names should be judged in normal form.

The draft holds two pairs of texts: what is in the boxes, and what the platform is known to hold. Every change it reports comes from comparing them, so the saved pair has to be current and the comparison fair. Neither is guaranteed today.

I start with the comparison because the rest leans on it. `NameChanged` is `TrimmedName != SavedName`: the typed side has its ends trimmed and its whitespace runs folded, the saved side is taken raw. The comment on `SavedName` admits that this relies on the platform's name already being in normal form. `Of` copies the platform's name into both `Name` and `SavedName` without touching it, so nothing here enforces that.

Take a stored name of "Ann  Lee" with two spaces. `Of` puts it in both places, `TrimmedName` gives "Ann Lee", and that is not equal to "Ann  Lee". `NameChanged` is true on a card nobody has typed in, although the comment on `Of` promises that nothing is Dirty. With the saved side folded as well, both sides are "Ann Lee" and the answer is false. Descriptions do not have this trouble, since `SavedDescription` is already trimmed when it is compared.

It matters beyond an idle Save button. I know the card model refreshes with a rule of the form "if the draft is Dirty keep it, otherwise take `Of` the new book". A falsely Dirty draft therefore never picks up a refresh at all. Folding the saved name cures that without any caller doing anything.

The second problem is what that same rule does to a draft that really is Dirty: it keeps the whole of it, saved texts included. When there is a `TrimmedName`, `Request` always carries it and only leaves out the description when that is unchanged. Say a card opens on the name "Ann" with no description, someone types "Calls back late", and meanwhile the platform's name becomes "Anna". The stale draft's request is ("Ann", "Calls back late"), which undoes a rename the person typing never saw.

The cause is that the draft offers only whole replacement. `Saved` and `Of` both settle the two boxes on a book and drop whatever was typed, so a caller holding half-typed text has to choose between losing it and staying stale. What is missing is a step that decides per box, and it belongs on the draft, since only the draft knows which box was touched. I call it `Rebase`. In the example it yields the name "Anna" with the typed description intact, and the request becomes ("Anna", "Calls back late").

For each box there are three texts: the typed one, the one saved so far and the fresh one. If the typed text already says what the fresh one says, the box is settled and I leave it exactly as typed. If it still says what the old saved one said, nobody touched it and it takes the fresh text. Otherwise it is real typing and stays. All of these comparisons use the box's own normal form, folding for the name and trimming for the description, or a padded stored name would again pass for typing.

Checking the fresh text first is deliberate. Someone halfway through "Ann Lee" may have "Ann " in the box when a refresh arrives with the name still "Ann". If the untouched rule ran first, the box would be reset to "Ann" and the space would vanish under the cursor. With this order the typed text stands and the draft is still not Dirty.

Typing that stays needs one more piece of information. If the name box says "Ann Lee", the saved name was "Ann" and the platform now has "Anna", then saving overwrites someone else's change. The form should be able to say so. Comparing typed with saved cannot tell this apart from an ordinary edit, so the draft has to remember the text the typing began from. I keep that in a private property per box, set only while the platform's text differs from it. If the platform goes from "Ann" to "Anna" and back to "Ann", the memory clears and nothing is reported.

A plain boolean set at rebase time would be simpler, but it would stay raised after the platform had moved back. Blocking `CanSave` on an overtaken box is another option I reject: saving over a newer text is a legitimate choice, and the condition for pressing Save should not change here. `NameOvertaken` and `DescriptionOvertaken` only inform, and both also require the box to differ from the saved text, so typing the platform's own text silences them.

The person then needs a way out per box. `TakeName` and `TakeDescription` put one box back to the platform's text and forget its starting point; `KeepTyped` keeps both texts and marks the newer record as seen. `Revert` has to forget the starting points too, otherwise a reverted draft would report an overtaken name at the next keystroke. Writing it as the two takes in a row gives the same boxes as today and clears both.

A removed entry is the awkward case. Rebasing on a null book gives empty saved texts, so an untouched name goes empty while a typed description stays. The name then has to be entered again before that description can be saved, which I think is right: silently recreating the entry under its old name would be worse. `Removes` should follow the folded name as well, so a stored name of nothing but spaces no longer counts as one that can be taken off.

The existing signatures stay, and the starting points are private and null in any draft that has not been rebased, so drafts made the present way still compare equal to each other. The card model still has to adopt `Rebase` in its refresh paths, and a form has to show the overtaken state; both are separate steps, and until the first is done a truly Dirty draft keeps its old record there.

Tests should pin a doubled space in the stored name giving a clean draft, and the "Anna" example with its request. They should also cover "Ann Lee" over "Anna" being overtaken, then settled by each of `TakeName`, `KeepTyped` and `Revert`. After `KeepTyped`, rebasing on the same book must not raise the report again. Further cases worth having are the platform moving away and back, the trailing space surviving a refresh, both sides arriving at the same text, and the null book.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The edit state of a number-book card: the saved record and the text being typed into it, judged against
 /// the platform's limits. Owns no working copy — a form holds one of these and replaces it on every input;
-/// what the platform knows is only ever changed by passing the card the platform returns
-/// (<see cref="Saved(VelreVan.Api.PhoneNumberBook)"/>), so nothing drifts.
+/// what the platform knows is only ever changed by passing the card the platform returns — after a save
+/// (<see cref="Saved(VelreVan.Api.PhoneNumberBook)"/>), or when a newer record arrives under the typing
+/// (<see cref="Rebase(VelreVan.Api.PhoneNumberBook)"/>) — so nothing drifts.
 /// </summary>
 public sealed record NumberCardDraft(
     string Name = "", string Description = "", string SavedName = "", string SavedDescription = "")
@@ -15,9 +16,9 @@
     public const int NameMax = 80, DescriptionMax = 2000;
 
     /// <summary>
-    /// Matches any run of whitespace, including tabs and line breaks. TrimmedName uses it to fold
-    /// each run into one space after trimming, so "  Ann \t Lee " becomes "Ann Lee" (7 characters)
-    /// for both the limit check and the NameChanged comparison.
+    /// Matches any run of whitespace, including tabs and line breaks. Fold uses it to turn each run
+    /// into one space after trimming, so "  Ann \t Lee " becomes "Ann Lee" (7 characters) for the
+    /// limit check and on both sides of the NameChanged comparison.
     /// </summary>
     private static readonly Regex Ws = new(@"\s+");
 
@@ -28,8 +29,9 @@
     public string Name { get; init; } = Name;
     public string Description { get; init; } = Description;
     /// <summary>
-    /// SavedName is compared with TrimmedName without normalizing it. This relies on Of seeding it
-    /// from the platform's returned name, which NameChanged treats as already being in normal form.
+    /// SavedName is kept exactly as the platform returned it and put in normal form at compare time,
+    /// so a stored name with padding or doubled spaces is not reported as changed when nothing was
+    /// typed.
     /// </summary>
     public string SavedName { get; init; } = SavedName;
     /// <summary>
@@ -40,14 +42,14 @@
 
     /// <summary>The name in normal form — ends trimmed, runs of whitespace one space — which is what the
     /// platform receives and what counts toward its limit.</summary>
-    public string TrimmedName => string.Join(' ', Ws.Split(Name.Trim()).Where(p => p.Length > 0));
+    public string TrimmedName => Fold(Name);
 
     /// <summary>The description as it goes: trimmed at its ends, inner whitespace left alone.</summary>
     public string TrimmedDescription => Description.Trim();
 
     /// <summary>Whether the name differs from what the platform holds, judged normalized — retyping the same
     /// name with extra spaces is no change.</summary>
-    public bool NameChanged => TrimmedName != SavedName;
+    public bool NameChanged => TrimmedName != Fold(SavedName);
 
     /// <summary>Whether the description differs, compared trimmed at both ends.</summary>
     public bool DescriptionChanged => TrimmedDescription != SavedDescription.Trim();
@@ -57,7 +59,7 @@
     public bool Dirty => NameChanged || DescriptionChanged;
 
     /// <summary>Whether this save removes the name: the typed name is empty while a saved one exists.</summary>
-    public bool Removes => TrimmedName.Length == 0 && SavedName.Length > 0;
+    public bool Removes => TrimmedName.Length == 0 && Fold(SavedName).Length > 0;
 
     /// <summary>What has to be made right before saving goes through, or <c>null</c> when it can.</summary>
     public NumberDraftProblem? Problem =>
@@ -74,17 +76,94 @@
     public (string Name, string? Description) Request =>
         TrimmedName.Length > 0 ? (TrimmedName, DescriptionChanged ? TrimmedDescription : null) : ("", null);
 
+    /// <summary>
+    /// The platform's text that the typing in each box began from, kept only while the platform has
+    /// moved on from it under that typing, and null otherwise. Rebase sets them; whatever settles a
+    /// box clears its own.
+    /// </summary>
+    private string? NameFrom { get; init; }
+    private string? DescriptionFrom { get; init; }
+
+    /// <summary>Whether the platform's name changed while another was being typed, so that saving writes
+    /// over a name the typing didn't start from. It informs and doesn't hold Save back.</summary>
+    public bool NameOvertaken => NameFrom is not null && NameChanged;
+
+    /// <summary>Whether the platform's description changed while another was being typed, judged the same
+    /// way as <see cref="NameOvertaken"/>.</summary>
+    public bool DescriptionOvertaken => DescriptionFrom is not null && DescriptionChanged;
+
+    /// <summary>Whether either box holds typing that a newer record has overtaken — the whole of what
+    /// decides whether there is a choice to put to whoever is typing.</summary>
+    public bool Overtaken => NameOvertaken || DescriptionOvertaken;
+
     /// <summary>The draft once the platform has saved: settled on what came back, so nothing stays Dirty the
     /// platform didn't also hold. The boxes show what the platform returned.</summary>
     public NumberCardDraft Saved(Api.PhoneNumberBook book) => Of(book);
 
     /// <summary>The draft back to the saved record — the cancel that loses nothing the platform didn't hold.</summary>
-    public NumberCardDraft Revert() => this with { Name = SavedName, Description = SavedDescription };
+    public NumberCardDraft Revert() => TakeName().TakeDescription();
+
+    /// <summary>The name box back to what the platform holds, the description left as typed.</summary>
+    public NumberCardDraft TakeName() => this with { Name = SavedName, NameFrom = null };
+
+    /// <summary>The description box back to what the platform holds, the name left as typed.</summary>
+    public NumberCardDraft TakeDescription() =>
+        this with { Description = SavedDescription, DescriptionFrom = null };
+
+    /// <summary>The draft with both typed texts standing: the newer record has been seen and is meant to be
+    /// written over, so nothing counts as overtaken until the platform moves again.</summary>
+    public NumberCardDraft KeepTyped() => this with { NameFrom = null, DescriptionFrom = null };
+
+    /// <summary>The draft moved onto a newer record without losing what was typed: a box nobody touched takes
+    /// the platform's text, a box with typing in it keeps that, and both are judged against the new record
+    /// from here on. No book means the platform holds no entry any more.</summary>
+    public NumberCardDraft Rebase(Api.PhoneNumberBook? book)
+    {
+        var fresh = Of(book);
+        // Each box is carried over on its own, so typing a description never holds on to an old name.
+        var (name, nameFrom) = Carry(Name, SavedName, NameFrom, fresh.SavedName, Fold);
+        var (description, descriptionFrom) = Carry(
+            Description, SavedDescription, DescriptionFrom, fresh.SavedDescription, static d => d.Trim());
+        return this with
+        {
+            Name = name,
+            SavedName = fresh.SavedName,
+            NameFrom = nameFrom,
+            Description = description,
+            SavedDescription = fresh.SavedDescription,
+            DescriptionFrom = descriptionFrom,
+        };
+    }
 
     /// <summary>The draft a card opens on, with nothing typed: each box holds what the platform has, and
     /// nothing is Dirty.</summary>
     public static NumberCardDraft Of(Api.PhoneNumberBook? book) =>
         new(book?.Name ?? "", book?.Description ?? "", book?.Name ?? "", book?.Description ?? "");
+
+    /// <summary>A name in normal form: ends trimmed, every run of whitespace one space.</summary>
+    private static string Fold(string name) =>
+        string.Join(' ', Ws.Split(name.Trim()).Where(p => p.Length > 0));
+
+    /// <summary>One box carried onto a newer record: the text it shows next, and the text its typing began
+    /// from when the platform has moved on from that. Texts are compared in the box's own normal
+    /// form.</summary>
+    private static (string Text, string? From) Carry(
+        string typed, string saved, string? from, string fresh, Func<string, string> form)
+    {
+        var text = form(typed);
+        var held = form(fresh);
+        // The box already says what the platform says. It stays exactly as typed, so a space just
+        // typed at the end of a word survives a refresh that brought nothing new.
+        if (text == held)
+            return (typed, null);
+        // Nobody touched the box, so it follows the platform.
+        if (text == form(saved))
+            return (fresh, null);
+        // Real typing stays. Its starting point is the first one remembered, however many records
+        // have come since, and is forgotten once the platform is back at it.
+        var start = from ?? saved;
+        return (typed, form(start) == held ? null : start);
+    }
 }
 
 /// <summary>
